NotificationAggregation only says whether any notification flag in a group is set, so a view cannot tell one active notification from several. Expose the number of currently set flags as a bindable integer, ActiveCount, so a badge can show it. State must keep behaving as it does now.

Today Widget_PropertyChanged reduces the watched values to a single yes or no: watchList.Any(x => x.Value) picks Visible or Collapsed, and that is all that reaches State. The information a badge needs is already in that list, but it is thrown away at this point. With watched values false, false and true the element gives Visible; with true, true and false it also gives Visible, so a binding cannot distinguish the two groups.

I want to count the true values once and derive both results from that number. The first example then gives ActiveCount 1 and State Visible, the second gives 2 and Visible, and an empty list gives 0 and Collapsed. A count above zero is the same condition as Any, so State gets the same value as before for any given list. Computing the count separately next to the existing Any call would work too, but a flag changing between the two passes could then produce a visible badge with a zero in it. The cost is that counting reads every watched value instead of stopping at the first true one, which is negligible for a handful of booleans.

ActiveCount becomes a dependency property with an int default of 0, matching the Collapsed default of State, and gets an ordinary public wrapper in the same form. A read-only property would be stricter, but State is writable, and keeping the two alike lets markup bind them in the same ways. Like State, it has to be written through UiTaskHandler.DoInGUISync, since the change may be raised on another thread. I put both writes in one action, count first, so that anything reacting to State turning Visible already finds the new number.

A test should pin down the default of 0, the count for a mix of true and false values, and the step from two set flags to one, where ActiveCount drops to 1 while State remains Visible. It should also clear the last flag and expect 0 with Collapsed. Switching to a different group node deserves a check as well, because the count must then reflect only the new node's flags; that relies on the handler running after the watch list is rebuilt, which is probably already the case because State needs the same thing.

@@ -30,6 +30,12 @@
         , new PropertyMetadata(Visibility.Collapsed));
 
     /// <summary>
+    /// Number of watched flags that are currently set; 0 whenever no flag is set.
+    /// </summary>
+    public static readonly DependencyProperty ActiveCountProperty = DependencyProperty.Register(
+        "ActiveCount", typeof(int), typeof(NotificationAggregation), new PropertyMetadata(0));
+
+    /// <summary>
     /// Holds every value currently subscribed to, so ClearWatch can remove exactly those handlers
     /// and the result can be recomputed from it.
     /// </summary>
@@ -51,6 +57,12 @@
     {
         get => (Visibility)GetValue(StateProperty);
         set => SetValue(StateProperty, value);
+    }
+
+    public int ActiveCount
+    {
+        get => (int)GetValue(ActiveCountProperty);
+        set => SetValue(ActiveCountProperty, value);
     }
 
     private static void OnNotificationGroupNodePropertyChanged(DependencyObject source,
@@ -148,9 +160,14 @@
     {
         // For example, watched values false, false and true give Visible, and an empty list gives
         // Collapsed.
-        var newState = watchList.Any(x => x.Value) ? Visibility.Visible : Visibility.Collapsed;
-        // State is a dependency property, so the write goes through UiTaskHandler.DoInGUISync
+        var newCount = watchList.Count(x => x.Value);
+        var newState = newCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Both are dependency properties, so the writes go through UiTaskHandler.DoInGUISync
         // rather than being set directly from whichever thread raised the change.
-        UiTaskHandler.DoInGUISync(() => State = newState, false, TimeSpan.FromSeconds(1));
+        UiTaskHandler.DoInGUISync(() =>
+        {
+            ActiveCount = newCount;
+            State = newState;
+        }, false, TimeSpan.FromSeconds(1));
     }
 }
